The facade that fills the addenda accepts whatever it is given and says nothing. A skipped section, an unlisted version, a line number used twice, or totals that disagree with the detail lines all end up in the document, and whoever calls it has no way to find out beforehand.

Callers need to be able to ask, before saving, what is unfilled or contradictory in the addenda as it stands, and get every finding at once in readable form. An exchange rate that is not a positive number should show up too. This must be optional: existing callers fill only some sections, and their calls and saves must keep working as they do.

The facade is a set of section setters over one object that lives as long as the facade does. Each setter writes what it receives, apart from an unlisted version and the exchange rate passed with pesos, and the header comment says openly that nothing checks whether every section was filled. That suits a builder, but the first reader able to notice a mistake is whoever receives the finished document, which is the most expensive place to find it.

Three gaps stand out. In P00Version the switch handles "1.0", "1.5", "1.8" and "2.0" and has no default, so any other text falls through and NUMERO keeps its earlier value. P05Detalle adds a line on each call and, by its own comment, looks at neither duplicate line numbers nor totals. P06Totales stores GRAN_TOTAL exactly as given, whatever the other amounts say.

The obvious move is to make saving refuse a bad addenda, and I reject it. I know of a caller that fills the version, the fiscal data, one detail line and the totals, then saves without touching the commercial or supplier sections. A strict save would break it. Throwing from the setters is no better: the totals can only be compared once all the lines are in, and nothing imposes a call order.

So I add a separate question the caller can ask at any moment, a public method named Revisar that returns a list of texts. An empty list means nothing was found. It returns all findings together, because someone correcting an invoice wants the full picture and not one problem per attempt. It alters nothing, so it can be called repeatedly, and the save methods do not call it.

The next question is where the review gets its data. For the text sections I can read the strings already held in the object and call a section unfilled when all of its texts are blank. I deliberately do not demand each field individually, because I have no basis for deciding which of them the recipient treats as mandatory. One filled text is enough to show that the section was visited.

Amounts are different. A zero cannot tell me whether P06Totales was called with zero or never called, so I keep a small private record that stays null until that call happens. The detail lines get a matching list of private records, filled in the same place where the line is added. I could read the amounts back from the schema types, but whether those properties are plain or nullable decimals still has to be checked, and the private records do not depend on the answer.

The version needs two pieces of memory. One flag says P00Version ran, since an untouched NUMERO looks the same as a chosen "1.0". The other holds the text the switch did not recognise, set by a new default branch and cleared at the start of each pass through the switch, so a later valid call wipes out an earlier bad one. NUMERO itself is still left alone in that case, exactly as today.

Take a fresh facade and P00Version("B2B", "3.0"). Under the present lines NUMERO stays at Item10 and nobody hears about it, so the addenda claims a version nobody asked for. Under the new lines NUMERO is still Item10, but Revisar includes the finding VERSION: no se reconoce "3.0". With "2.0" the Item20 branch runs and no version finding appears.

For the amounts, take a line "1" with quantity 2, price 50, 100 before tax and 116 after, plus totals of 100, 16 of tax and 116. These agree and yield no finding. Now a second line, also numbered "1", goes in with quantity 1, price 30, 30 and 34.80, while the totals stay put. Today both lines are stored without comment. The review reports that NUM_LIN 1 is repeated, that SUM_SUBTOTAL is 100 where 130 is expected, and that the subtotal with tax is 116 where 150.80 is expected. GRAN_TOTAL raises nothing, since 100 plus 16 is still 116.

The comparisons need some slack, because invoices round to cents. I allow one cent for a single amount, so three units at 33.3333 against 100.00 pass. For the sums over the detail I allow one cent per line, since each line may have been rounded separately from the subtotal. A fixed cent there would flag long, perfectly ordinary invoices.

Withholdings are subtracted to reach the grand total, but they stay out of the comparison with the taxed line totals, because a line total with tax normally includes only the tax added. A discount or a different tax has no place among the amounts P06Totales receives, so such a document can raise a finding that its author considers correct. That is another reason to report and not forbid: the caller decides what a finding is worth.

The exchange rate is read with the invariant culture and only a decimal point allowed. "18.5" passes on any machine, while "18,5", an empty text or "0" is reported. With pesos the fiscal setter probably stores a fixed rate of one, so a caller passing pesos together with some other rate should see no finding; a test has to confirm it. The rate is only examined when the fiscal section holds something, so a section never filled gives one finding and not two.

Three comments stop being accurate and have to follow. The header should say that saving performs no check but that a review is available, and the remark on P05Detalle should say that duplicates are accepted there and reported later. The comment above the version switch calls the unlisted text silently ignored, which is no longer the whole story. The finding texts are in Spanish, matching the vocabulary of the members, and begin with the section name so that they are easy to place.

Tests should pin down the untouched facade, which must give seven findings, one per section, in the order VERSION, FISCAL, NEGOCIO, COMERCIAL, PROVEEDOR, DETALLE, TOTAL. A fully filled, balanced addenda must give an empty list. Beyond that I want the "3.0" case followed by a corrected call, the repeated line, a difference of exactly one cent against one of two cents on a single line, and a grand total with withholdings. One more test should save a partly filled addenda, to prove the review never became a condition for saving.

@@ -2,14 +2,17 @@
  * Builds a Fuller addenda in memory through a series of setter calls and then attaches it to an
  * existing CFDI 3.3 or 4.0 XML file. One FULLER object, created in the constructor, holds all the
  * state; the P00 to P06 methods each fill one section, and P05Detalle appends one detail line per
- * call. Nothing enforces call order or checks that every section was filled. Serialization happens
+ * call. Nothing enforces call order, and saving does not check that every section was filled;
+ * Revisar lists, on request, what is unfilled or does not add up. Serialization happens
  * only inside the save methods, so it reflects every call made before saving, and the same
  * instance can be saved more than once.
  */
 namespace QuasaRo.Addendas.Fuller
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Xml;
 
     public class FachadaFuller
@@ -19,6 +22,36 @@
         /// persist between saves.
         /// </summary>
         private readonly FULLER _fuller;
+
+        /// <summary>
+        /// Difference that Revisar accepts for each amount rounded to cents.
+        /// </summary>
+        private const decimal Tolerancia = 0.01m;
+
+        /// <summary>
+        /// What Revisar needs to know about the calls made so far. _versionIgnorada is null when the
+        /// last version was recognized, and _totales is null until P06Totales is called.
+        /// </summary>
+        private readonly List<Renglon> _renglones = new List<Renglon>();
+        private Totales _totales;
+        private bool _versionLlena;
+        private string _versionIgnorada;
+
+        private sealed class Renglon
+        {
+            public string Numero;
+            public decimal Importe;
+            public decimal SinImpuestos;
+            public decimal ConImpuestos;
+        }
+
+        private sealed class Totales
+        {
+            public decimal SubTotal;
+            public decimal IVA;
+            public decimal Retenciones;
+            public decimal Total;
+        }
 
         public FachadaFuller()
         {
@@ -34,8 +67,11 @@
             // tipo throws before parsing.
             _fuller.VERSION.TIPO = (FULLERVERSIONTIPO)Enum.Parse(typeof(FULLERVERSIONTIPO), tipo.ToString(CultureInfo.InvariantCulture));
 
-            // An unlisted version string such as "3.0" is silently ignored, so NUMERO keeps its
-            // prior value, which is Item10 on a fresh instance.
+            _versionLlena = true;
+            _versionIgnorada = null;
+
+            // An unlisted version string such as "3.0" does not throw: NUMERO keeps its prior
+            // value, which is Item10 on a fresh instance, and Revisar reports the text.
             switch (version)
             {
                 case "1.0":
@@ -49,6 +85,9 @@
                     break;
                 case "2.0":
                     _fuller.VERSION.NUMERO = FULLERVERSIONNUMERO.Item20;
+                    break;
+                default:
+                    _versionIgnorada = version ?? string.Empty;
                     break;
             }
         }
@@ -112,8 +151,8 @@
         }
 
         /// <summary>
-        /// Each call adds a new LINEA in call order with no check for duplicate line numbers or
-        /// totals.
+        /// Each call adds a new LINEA in call order. Duplicate line numbers and amounts that do not
+        /// add up are accepted here; Revisar reports them.
         /// </summary>
         public void P05Detalle(string numeroLinea, string codigoArtCliente, string codigoArtProveedor, decimal cantidad, decimal precioUnitario, decimal totalLineaSinImpuestos, decimal totalLineaConImpuestos, string numeroRecepcionAlmacen, string fechaRecepcionAlmacen)
         {
@@ -132,6 +171,13 @@
 
 
             _fuller.DETALLE.Add(fullerLinea);
+            _renglones.Add(new Renglon
+            {
+                Numero = numeroLinea,
+                Importe = cantidad * precioUnitario,
+                SinImpuestos = totalLineaSinImpuestos,
+                ConImpuestos = totalLineaConImpuestos,
+            });
         }
 
         /// <summary>
@@ -153,6 +199,114 @@
             _fuller.TOTAL.RET_ISR = retISR;
             _fuller.TOTAL.RET_IVA = retIVA;
             _fuller.TOTAL.GRAN_TOTAL = total;
+
+            _totales = new Totales
+            {
+                SubTotal = subTotal,
+                IVA = IVA16 + IVA11,
+                Retenciones = retISR + retIVA,
+                Total = total,
+            };
+        }
+
+        /// <summary>
+        /// Lists what is unfilled or contradictory in the addenda as it stands now, in section
+        /// order; an empty list means nothing was found. It changes nothing, and the save methods
+        /// do not call it.
+        /// </summary>
+        public IList<string> Revisar()
+        {
+            var hallazgos = new List<string>();
+
+            if (!_versionLlena)
+            {
+                hallazgos.Add("VERSION: sin llenar");
+            }
+            else if (_versionIgnorada != null)
+            {
+                hallazgos.Add("VERSION: no se reconoce \"" + _versionIgnorada + "\"");
+            }
+
+            var fiscal = _fuller.FISCAL;
+            if (RevisaSeccion(hallazgos, "FISCAL", fiscal.SERIE, fiscal.FOLIO, fiscal.TC))
+            {
+                decimal tipoCambio;
+                if (!decimal.TryParse(fiscal.TC, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tipoCambio) || tipoCambio <= 0m)
+                {
+                    hallazgos.Add("FISCAL: TC debe ser mayor que cero y es \"" + fiscal.TC + "\"");
+                }
+            }
+
+            var proveedor = _fuller.PROVEEDOR;
+            RevisaSeccion(hallazgos, "NEGOCIO", _fuller.NEGOCIO.DIVISION);
+            RevisaSeccion(hallazgos, "COMERCIAL", _fuller.COMERCIAL.OC, _fuller.COMERCIAL.FOC, _fuller.COMERCIAL.CC);
+            RevisaSeccion(hallazgos, "PROVEEDOR", proveedor.NOM_PROV, proveedor.CORREO_CONT, proveedor.VERIFICACION_RFC, proveedor.TELEFONO, proveedor.VENDOR);
+
+            RevisaDetalle(hallazgos);
+            RevisaTotales(hallazgos);
+
+            return hallazgos;
+        }
+
+        /// <summary>
+        /// A section counts as unfilled only when all of its texts are blank.
+        /// </summary>
+        private static bool RevisaSeccion(List<string> hallazgos, string seccion, params string[] datos)
+        {
+            if (datos.All(string.IsNullOrWhiteSpace))
+            {
+                hallazgos.Add(seccion + ": sin llenar");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RevisaDetalle(List<string> hallazgos)
+        {
+            if (_renglones.Count == 0)
+            {
+                hallazgos.Add("DETALLE: sin llenar");
+            }
+
+            var numeros = new HashSet<string>();
+            foreach (var renglon in _renglones)
+            {
+                if (!numeros.Add(renglon.Numero))
+                {
+                    hallazgos.Add("DETALLE: NUM_LIN " + renglon.Numero + " repetido");
+                }
+
+                RevisaImporte(hallazgos, "DETALLE: TOTAL_LIN_OUT de NUM_LIN " + renglon.Numero, renglon.SinImpuestos, renglon.Importe, Tolerancia);
+            }
+        }
+
+        private void RevisaTotales(List<string> hallazgos)
+        {
+            if (_totales == null)
+            {
+                hallazgos.Add("TOTAL: sin llenar");
+                return;
+            }
+
+            var conIVA = _totales.SubTotal + _totales.IVA;
+            RevisaImporte(hallazgos, "TOTAL: GRAN_TOTAL", _totales.Total, conIVA - _totales.Retenciones, Tolerancia);
+
+            if (_renglones.Count > 0)
+            {
+                // Every line may have been rounded on its own, so the margin grows with them.
+                var margen = Tolerancia * _renglones.Count;
+                RevisaImporte(hallazgos, "TOTAL: SUM_SUBTOTAL", _totales.SubTotal, _renglones.Sum(r => r.SinImpuestos), margen);
+                RevisaImporte(hallazgos, "TOTAL: SUM_SUBTOTAL con IVA", conIVA, _renglones.Sum(r => r.ConImpuestos), margen);
+            }
+        }
+
+        private static void RevisaImporte(List<string> hallazgos, string concepto, decimal importe, decimal esperado, decimal margen)
+        {
+            if (Math.Abs(importe - esperado) > margen)
+            {
+                hallazgos.Add(string.Format(CultureInfo.InvariantCulture, "{0} es {1} y se esperaba {2}", concepto, importe, esperado));
+            }
         }
 
         /// <summary>
